Loading a large Jira collection by start index can take many page requests, yet the code that asks for it learns nothing until every page is in and merged. The first page already tells how many items there are, but that number never leaves the paging code, so an application can only show that it is busy. Let a caller optionally follow such a load: how many items have arrived so far and how many are expected within the requested limit, with the count never going backwards. Callers that do not ask for this must see no difference.

The start-index paging in JiraApi makes one request first, to learn the total, and then asks for the remaining pages with several requests running at once. Everything a caller could use to show how far the load has come is known inside DoPageCollectionRequestAsync: the total from the first request, the end index derived from it, and the size of each page through chunkSize. None of it is passed out. The only outward sign is the returned task, which yields the finished collection.

That is tolerable for a load of two pages and awkward for one of fifty. The client code uses this paging for issues together with their field names and for groups, and both can be long. A caller cannot work around it cleanly, because its request delegate sees single pages: it would have to count them itself, guard the count against parallel calls, and repeat the calculation of the end index.

I want the paging code to do that counting and to hand out two numbers, the items received and the items expected. The framework already has a contract for this, IProgress, and I prefer it to another delegate of the file's own kind. The usual Progress implementation captures the synchronization context it is created on, which is what a window with a progress bar needs, while a test can supply a small synchronous implementation.

The expected number should not be the raw total. The present code computes end as the smaller of total and itemStartIndex plus maxItemCount, so end minus itemStartIndex is what this particular call sets out to fetch. Reporting the raw total would leave a bar at a quarter when a caller asks for 250 out of 1000 items. I clamp the difference at zero, because a start index beyond the total makes it negative.

Take itemStartIndex 0, maxItemCount 250, maxCollectionSize 100 and a total of 1000. Today the first request asks for 100 items, end becomes 250, and further pages start at 100 and 200; the caller hears nothing along the way. With the new lines it gets 100 of 250 as soon as the first page is in. If the page at 200, which asks for 50 items, comes back before the page at 100, the next reports are 150 of 250 and then 250 of 250.

With the same arguments and a total of 180, end is 180, the only further page starts at 100 and asks for 80, and the reports read 100 of 180 and 180 of 180. With a start index of 50 and a total of 40, end is 40 and the first page is presumably empty, so there is one report of 0 of 0. A consumer that turns the numbers into a percentage has to allow for that zero, and the comment on the expected count says so.

The delicate part is that pages finish in any order and possibly on different threads. A bare increment could lose an update. An interlocked increment followed by a report outside it would count correctly, but two pages could swap between the increment and the report, and the consumer would see 250 and then 150. So a small private counter adds and reports under one lock, which makes the sequence of Report calls strictly ordered.

Holding a lock while calling foreign code deserves a second look. Progress only posts its callback, so the lock is held briefly. A custom implementation that does slow work inside Report will hold up other pages that want to report, and it also keeps its request slot meanwhile, since I report inside the existing try block. I accept that for the ordering. The ordering also covers only the calls to Report: Progress without a synchronization context hands its callbacks to the thread pool, and those may still overtake one another.

Reporting inside the try block has a useful side as well. If an implementation throws, the exception leaves through the same finally block as a failed request does, so it takes the route that already exists for a failing page. An exception during the first report surfaces before any further page is asked for. I do not swallow either, because hiding a fault in the caller's own code helps nobody.

Null results need the same care as before. A null first chunk still returns null, and that happens before any counter exists, so nothing is reported. A null later page is handed on as it is today and is not counted, because chunkSize is the caller's delegate and probably reads straight into the chunk. An empty later page is counted as zero and repeats the previous number, which is harmless.

The received count may end below the expected one. The loop over the start indexes steps by maxCollectionSize, so if a server returns 50 items where 100 were asked for, out of a total of 200 and with a limit of 200, the later pages start at 50 and 150, and with 50 items each the last report is 150 of 200. I leave the stepping alone, since changing which pages are requested is a different matter from showing progress. The numbers then say truthfully what arrived, and the completed task, not an equal pair of numbers, is the sign that the load is over.

The new parameter goes last on both start-index methods with a default of null, so the existing calls for issues and groups compile unchanged and T is still inferred from the same arguments. With null no counter is created, and the conditional call does not even evaluate chunkSize for its argument, so the requests and their order stay the same. DoPageRequestAsync merely passes the parameter on. Paging by continuation token stays out of this: its request gives back a chunk and a token but no total, so there is no expected number to report.

A test should use a synchronous IProgress that records what it gets, and a request delegate whose pages complete in an order the test controls. It should pin the 100, 150, 250 sequence against an expected 250 when the last page comes back first, the 180 case where the total is below the limit, the single 0 of 0 report for a start beyond the total, and silence for a null first chunk. The merged items should be compared with and without a recorder, to show that following the load does not change its result or its order.

@@ -23,6 +23,59 @@
         internal delegate T MergeChunkCollections<T>(T chunks, T nextChunk);
 
         /// <summary>
+        /// How far a collection request by start index has come.
+        /// </summary>
+        internal sealed class CollectionProgress
+        {
+            internal CollectionProgress(int itemCount, int expectedItemCount)
+            {
+                ItemCount = itemCount;
+                ExpectedItemCount = expectedItemCount;
+            }
+
+            /// <summary>
+            /// The number of items received so far.
+            /// </summary>
+            internal int ItemCount { get; }
+
+            /// <summary>
+            /// The number of items to expect by the total of the first page and maxItemCount.
+            /// It is 0 if there are none; fewer items arrive if the server returns short pages.
+            /// </summary>
+            internal int ExpectedItemCount { get; }
+        }
+
+        /// <summary>
+        /// Counts the items of pages that arrive in any order and reports each new count.
+        /// </summary>
+        private sealed class ProgressCounter
+        {
+            private readonly object _lock = new object();
+            private readonly IProgress<CollectionProgress> _progress;
+            private readonly int _expectedItemCount;
+            private int _itemCount;
+
+            internal ProgressCounter(IProgress<CollectionProgress> progress, int expectedItemCount)
+            {
+                _progress = progress;
+                _expectedItemCount = expectedItemCount;
+            }
+
+            /// <summary>
+            /// Adds the items of one page and reports the new count.
+            /// </summary>
+            internal void Add(int chunkItemCount)
+            {
+                // Report under the lock, so that a smaller count never follows a larger one.
+                lock (_lock)
+                {
+                    _itemCount += chunkItemCount;
+                    _progress.Report(new CollectionProgress(_itemCount, _expectedItemCount));
+                }
+            }
+        }
+
+        /// <summary>
         /// Requests pages with the token the previous page returned (null for the first), until a
         /// page gives no token or maxItemCount items are in.
         /// </summary>
@@ -53,6 +106,8 @@
         /// <summary>
         /// Requests the first page to learn the total, then the other pages up to maxItemCount,
         /// at most maxParallelRequests at a time, and merges the pages in their order.
+        /// If progress is given, it gets a report for each page as it arrives, one at a time but
+        /// possibly from different threads.
         /// </summary>
         internal static async Task<T> DoPageCollectionRequestAsync<T>(
             Func<int, int, Task<Tuple<T, int>>> request,
@@ -61,7 +116,8 @@
             int itemStartIndex,
             int maxItemCount,
             int maxCollectionSize,
-            int maxParallelRequests) where T : class
+            int maxParallelRequests,
+            IProgress<CollectionProgress> progress = null) where T : class
         {
             var (firstChunk, total) = await request(itemStartIndex, Math.Min(maxCollectionSize, maxItemCount));
             if (firstChunk == null)
@@ -69,6 +125,11 @@
                 return null;
             }
             var end = Math.Min(total, itemStartIndex + maxItemCount);
+            // The start index can lie beyond the total.
+            var counter = progress == null
+                ? null
+                : new ProgressCounter(progress, Math.Max(0, end - itemStartIndex));
+            counter?.Add(chunkSize(firstChunk));
             var starts = new List<int>();
             for (var start = itemStartIndex + chunkSize(firstChunk); start < end && chunkSize(firstChunk) > 0; start += maxCollectionSize)
             {
@@ -81,7 +142,12 @@
                     await throttler.WaitAsync();
                     try
                     {
-                        return (await request(start, Math.Min(maxCollectionSize, end - start))).Item1;
+                        var chunk = (await request(start, Math.Min(maxCollectionSize, end - start))).Item1;
+                        if (chunk != null)
+                        {
+                            counter?.Add(chunkSize(chunk));
+                        }
+                        return chunk;
                     }
                     finally
                     {
@@ -108,7 +174,8 @@
             int itemStartIndex,
             int maxItemCount,
             int maxCollectionSize,
-            int maxParallelRequests)
+            int maxParallelRequests,
+            IProgress<CollectionProgress> progress = null)
         {
             var items = await DoPageCollectionRequestAsync<List<T>>(
                 async (start, count) =>
@@ -126,7 +193,7 @@
                     chunks.AddRange(next);
                     return chunks;
                 },
-                itemStartIndex, maxItemCount, maxCollectionSize, maxParallelRequests);
+                itemStartIndex, maxItemCount, maxCollectionSize, maxParallelRequests, progress);
             return items ?? Enumerable.Empty<T>();
         }
     }
